The console example queues a POP3 fetch and then always sleeps for a fixed two seconds before it shuts everything down. A real fetch against a mail server often takes longer, so the shutdown usually cuts it off and the fetch-done callback is never printed. When the fetch finishes quickly, the example still waits out the full pause.

The example should wait until the fetch reports that it is done, or until a time limit runs out. The limit should be an optional second command-line argument in seconds, defaulting to today's two seconds. Afterwards the example should print whether the fetch finished in time.

Today `Main` checks that there is at least one argument and that it ends in a slash. It builds the `MWPapi`, the `PrintingEvents` handler and the `MWPlogs`, and prints the results of the calls, the last of which queues a POP3 fetch. It then calls `Thread.Sleep(2000)` and shuts down. The fetch runs in the background, and its completion arrives through `OnFetchDone` on the handler. The sleep has no link to that callback. If the fetch needs more than two seconds, `MWPlogs.Shutdown`, `api.Shutdown(5)` and `events.Shutdown` run while it is still working. The one line that shows whether the example actually did anything, the "OnFetchDone ..." line, then never appears. If the fetch is quicker, the program just sits idle for the rest of the pause.

I want two things: a wait that ends as soon as the fetch is done, and a time limit the user can set. The handler already sees the callback, so it is the natural place to record it. I give `PrintingEvents` a `ManualResetEvent` that starts unset, and I turn `OnFetchDone` from a one-liner into a body that prints the same line as before and then sets the event. A small public method, `WaitForFetchDone`, wraps `WaitOne` with a millisecond timeout and returns whether the signal came. `Main` calls it in place of the sleep.

A manual-reset event fits better than an auto-reset event or a flag polled in a loop. If the callback fires before `Main` reaches the wait, the event stays set and the wait returns at once, so the early case is not lost. Polling with short sleeps would only rebuild what `WaitOne` already does, with worse latency. `System.Threading` is already imported for `Thread.Sleep`, so `ManualResetEvent` needs no new using directive even after the sleep goes away.

I deliberately do not close the event in `events.Shutdown` or at the end of `Main`. A callback that arrives late, after the wait has timed out, would otherwise call `Set` on a disposed handle and throw inside the handler. The process exits right after the shutdown calls anyway, so leaving the handle open costs nothing.

The time limit comes from an optional second argument, read with `int.TryParse`. Without it the limit is 2 seconds, which matches the old fixed pause, so a user who passes only the path never waits longer than before. A value that does not parse, is negative, or is larger than `int.MaxValue / 1000` gets the usage line and exit code 1, the same way a bad path does today. The upper bound matters because the seconds are multiplied by 1000 before `WaitOne`, and without it a large number would overflow into a negative timeout. A value of 0 is accepted. The wait then only checks whether the fetch has already finished, which is a reasonable way to ask for an immediate shutdown. Arguments beyond the second are still ignored, as extra arguments are today.

The usage text now appears in two places, the path check and the wait check, so I hold it in a local const string inside `Main` instead of copying the literal. It also gains the optional bracketed part, so the printed usage line changes from "usage: Example.exe <data path ending in '/'>" to the same text followed by " [seconds to wait for the fetch]".

After the wait, `Main` prints one new line, "FetchDone: " followed by True or False, in the same "name: value" style as the other result lines. Without it a timed-out run and a finished run would look the same apart from a missing event line that is easy to overlook. The shutdown order stays logs, API, handler.

One thing I cannot settle from here is how callbacks reach `PrintingEvents`, since it is built with no reference to the API. `MWPevents` probably registers itself with the library when it is constructed. If it does not, the wait simply runs to its limit and prints False, which is no worse than today's fixed sleep.

Some examples of the new behaviour. With "C:/data/" alone, the limit is 2 seconds. If the fetch completes in half a second, the example prints the OnFetchDone event line and "FetchDone: True" and shuts down at once, instead of idling until the two seconds are up. With "C:/data/ 30" against a slow server, the example now waits up to 30 seconds where before it always shut down after 2. With "C:/data/ abc" or "C:/data/ -5", it prints the usage line and returns 1 before the API is even built. "C:/data" without the slash still fails as before, whatever follows it.

A test should fix a few things. The default limit is 2 seconds when only the path is given. Non-numeric, negative and overflowing values are rejected with exit code 1. A fetch-done callback that fires before the wait starts still makes the wait return True immediately. The wait returns False after roughly the given time when no callback comes. The comments also need updating: the file header still says there is a two-second pause, the argument comment mentions only the path, and the POP3 comment can point out that the fetch's completion is what the later wait watches for.

@@ -3,8 +3,10 @@
  * that must end in a slash. It builds an MWPapi on the loopback address with four port numbers and
  * that path, then creates a PrintingEvents handler and an MWPlogs tied to the API. It prints the
  * crash flag and the results of starting the API, a version query, a friends-list add, caching a
- * short hand-written message and queueing a POP3 fetch. After a two-second pause it shuts down the
- * logs, the API and the handler, in that order.
+ * short hand-written message and queueing a POP3 fetch. It then waits until the handler reports
+ * that the fetch is done, or until a time limit runs out, and prints which of the two happened.
+ * The limit is an optional second argument in seconds and defaults to two. Finally it shuts down
+ * the logs, the API and the handler, in that order.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,19 @@
         /// </summary>
         static void Say(string what) { Console.WriteLine("event: " + what); }
 
+        /// <summary>
+        /// Set by the first OnFetchDone callback and never reset, so a callback that arrives before
+        /// Main starts waiting is still seen. It is left open on purpose: a late callback after
+        /// the wait has timed out must not hit a closed handle.
+        /// </summary>
+        readonly ManualResetEvent fetchDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Blocks until an OnFetchDone callback has been seen or the timeout runs out. Returns
+        /// true in the first case and false in the second.
+        /// </summary>
+        public bool WaitForFetchDone(int millisecondsTimeout) { return fetchDone.WaitOne(millisecondsTimeout); }
+
         public override void OnWatchDogTick(object sender, bool State) { Say("OnWatchDogTick " + State); }
         public override void OnWatchDogTimeout(object sender, int Milliseconds) { Say("OnWatchDogTimeout " + Milliseconds); }
         public override void OnServerReady(object sender, TimeSpan ReadyTimeSpan) { Say("OnServerReady " + ReadyTimeSpan); }
@@ -31,7 +46,11 @@
         public override void OnFirstAlertEmail(object sender, FirstAlertEventArgs e) { Say("OnFirstAlertEmail " + e.UID); }
         public override void OnException(object sender, MWPexceptionEventArgs e) { Say("OnException " + e.Source + ": " + e.Message); }
         public override void OnMessage(object sender, MWPmessageEventArgs e) { Say("OnMessage " + e.Source + ": " + e.Message); }
-        public override void OnFetchDone(object sender, MWPfetchDoneEventArgs e) { Say("OnFetchDone " + e.AccountName + " fetched " + e.EmailsFetched + " of " + e.EmailsInDrop); }
+        public override void OnFetchDone(object sender, MWPfetchDoneEventArgs e)
+        {
+            Say("OnFetchDone " + e.AccountName + " fetched " + e.EmailsFetched + " of " + e.EmailsInDrop);
+            fetchDone.Set();
+        }
         public override void OnDeleteDone(object sender, MWPdeleteDoneEventArgs e) { Say("OnDeleteDone " + e.AccountName + " deleted " + e.EmailsDeleted); }
         public override void OnNotify(object sender, MWPnotifyEventArgs e) { Say("OnNotify " + e.NotifyID + " " + e.AccountID + " " + e.Message); }
         public override void OnSentEmail(object sender, MWPsentMailEventArgs e) { Say("OnSentEmail to " + e.To); }
@@ -50,15 +69,28 @@
     {
         static int Main(string[] args)
         {
+            const string Usage = "usage: Example.exe <data path ending in '/'> [seconds to wait for the fetch]";
+
             // Both the argument count and the trailing slash are checked. For example, "C:/data/"
             // passes, while "C:/data" or no argument prints the usage line and returns exit code
             // 1.
             if (args.Length < 1 || !args[0].EndsWith("/"))
             {
-                Console.WriteLine("usage: Example.exe <data path ending in '/'>");
+                Console.WriteLine(Usage);
                 return 1;
             }
             string path = args[0];
+
+            // The optional second argument limits, in seconds, how long to wait for the fetch
+            // before shutting down. It defaults to 2. It must be a whole number from 0 up to the
+            // largest value that still fits in milliseconds; anything else prints the usage line
+            // and returns exit code 1.
+            int waitSeconds = 2;
+            if (args.Length > 1 && (!int.TryParse(args[1], out waitSeconds) || waitSeconds < 0 || waitSeconds > int.MaxValue / 1000))
+            {
+                Console.WriteLine(Usage);
+                return 1;
+            }
 
             // The values go in the positions the MWPapi constructor takes them: the host, the four
             // ports 7007, 7010, 7008 and 7009 in that order, the checked path and two flags.
@@ -79,11 +111,14 @@
             // CacheEmail's result is printed as its raw XML through OuterXml.
             Console.WriteLine("CacheEmail: " + api.CacheEmail("home", mail).OuterXml);
             // Port 110 is the standard plain POP3 port, which matches the clear login type and the
-            // non-SSL mode passed with it.
+            // non-SSL mode passed with it. The fetch finishes in the background and reports through
+            // OnFetchDone, which the wait below watches for.
             Console.WriteLine("QuePOP3accountFetch: " + api.QuePOP3accountFetch("Home", "home", "pop.example.com", 110, "me", "secret",
                 eLoginType.ePOP3_Clear, eSSLmode.eNotSSL, 0, 50, true, eOptionBits.eNoOptions));
 
-            Thread.Sleep(2000);
+            // Returns as soon as the fetch is done, or after waitSeconds if it never reports.
+            bool fetched = events.WaitForFetchDone(waitSeconds * 1000);
+            Console.WriteLine("FetchDone: " + fetched);
 
             // Shutdown is called on the MWPlogs class itself, not on the logs instance.
             MWPlogs.Shutdown();
